A planar element's geometry can only be described from its base upwards. Slabs and roofs are often set out from the finished top, so anyone who knows the top level and the thickness has to work out the base by hand, and the top itself cannot be read directly. Plan moves are supported, but raising or lowering an element means restating its whole vertical extent. Please let planar geometry be created from a top level, report that level, have its top reset over a fixed base, and be shifted up or down without touching its height. Existing behaviour and stored values must stay the same.

The geometry is written entirely in terms of a base elevation and a height. The top exists only as the sum `baseElevationMeters + heightMeters` inside the upper corner of `Bounds`, and none of the scalar properties repeats it. A caller who wants the top as a number has to add the two properties again or dig it out of the bounds. That is a small nuisance, but it is the same piece of arithmetic every time, and it belongs to the type that owns both operands.

The change methods have the same slant. `Translate` takes a `Vector2D` and passes `BaseElevationMeters` through untouched, so it moves in plan only. The vertical route is `ResizeVerticalExtent`, which wants both numbers. To lift an element by half a metre I have to read the base, add to it, and hand the height back even though it is not changing. To set a new top I have to subtract the base myself. Both work, but the intent disappears at the call site and it is easy to pass a top where a height belongs, since both are plain doubles.

The first decision is whether the top becomes stored state. I do not want that. The persisted form is built from the footprint, base, height and edge offset, so a fifth stored value would either be lost on saving or force a format change, and it could disagree with the other two. `TopElevationMeters` is therefore a computed property, and the upper corner of `Bounds` reads it, so the two cannot drift apart. Because the property reads `BaseElevationMeters` and `HeightMeters`, I have to check that the constructor has assigned both before it builds the bounds. The expression itself is the same sum, so the bounds keep their values.

For creation, a second constructor is ruled out: it would take a polygon and the same run of doubles, which the compiler cannot tell apart from the present one. A static factory, `FromTopElevation`, carries the meaning in its name, keeps the optional edge offset at a default of zero, and goes through the existing constructor. Roof and connector elements already build geometry from a base and a height, and they carry on calling the constructor as they do now.

Take a slab whose top is at 3.25 with a height of 0.25. At present the caller computes 3 and passes it as the base; if 3.25 goes in by mistake, the slab silently sits from 3.25 to 3.5. With the factory, 3.25 and 0.25 give a base of 3, a `TopElevationMeters` of 3.25 and an upper bound at 3.25. Resetting the top of that slab to 3.5 through `ReplaceTopElevation` leaves the base at 3 and makes the height 0.5. Calling `TranslateVertically` with -1 on the original gives a base of 2, a top of 2.25 and a height still at 0.25.

Error reporting needs some care, because the new entry points derive one value from another. If `FromTopElevation` simply subtracted, a NaN height would turn the base into NaN, and the constructor would probably complain about a base the caller never supplied. So the factory checks that the top and the height are finite first and names the right parameter. A zero or negative height still gives a finite base for ordinary values, so I leave that to the constructor, which should already refuse it under `heightMeters`; that is worth confirming with a test.

`ReplaceTopElevation` has the same concern in another form. A top at or below the base would become a zero or negative height, and an exception about the height would be confusing from a method that takes only a top. It therefore rejects a non-finite top and any top that is not above `BaseElevationMeters`, naming `topElevationMeters`. For valid input it delegates to `ResizeVerticalExtent`, so the footprint and the offset are carried over in one place. `TranslateVertically` checks its own argument for the same reason, and accepts zero and negative changes.

Rounding is the one subtle point. Equality compares doubles exactly, and a base derived by subtraction is not always the literal someone would type. A top of 0.3 with a height of 0.1 stores a base of 0.19999999999999998, so that geometry does not equal one constructed with a base of 0.2. I do not want to add a tolerance or round the result, because that would alter equality for everyone; the comment on `Equals` should say this plainly instead. It is also why the vertical shift passes `HeightMeters` through directly rather than recomputing it from a moved top: repeated shifts cannot wear away the thickness.

Tests should pin the 3.25 and 0.25 case, including agreement between the top and the upper bound, and that a non-zero edge offset survives all three operations. They should check the parameter name for a NaN top, a NaN height and a NaN shift, and for a top exactly equal to the base. One test should show that the original instance is unchanged after a shift, and another should record the 0.3 and 0.1 inequality so that nobody later mistakes it for a bug.

The building element class forwards `Translate` and `ResizeVerticalExtent` to this geometry, and it would be natural for it to offer the vertical shift as well. I leave that for later: everything here is additive, nothing existing changes its signature, and the geometry is useful by itself to any code that builds or replaces it. The opening comment does need updating, since it describes which values are derived and now has to include the top.

@@ -2,8 +2,9 @@
  * Stores an immutable footprint polygon with a base elevation, a height and an optional edge
  * offset. The constructor validates the numbers and precomputes the 3D bounds once. Each change
  * method returns a new instance that copies every other value, so a shared instance is never
- * altered. Equality compares the four stored inputs; the bounds are derived from them and are not
- * compared.
+ * altered. Callers may also give a top elevation, but it only serves to work out the base or the
+ * height. Equality compares the four stored inputs; the bounds and the top elevation are derived
+ * from them and are not compared.
  */
 using TordaVel.Geometry;
 
@@ -42,7 +43,31 @@
         // (10.5,4.5,3.25).
         Bounds = new(
             new Point3D(footprint.BoundingBox.Minimum.X - edgeOffsetMeters, footprint.BoundingBox.Minimum.Y - edgeOffsetMeters, baseElevationMeters),
-            new Point3D(footprint.BoundingBox.Maximum.X + edgeOffsetMeters, footprint.BoundingBox.Maximum.Y + edgeOffsetMeters, baseElevationMeters + heightMeters));
+            new Point3D(footprint.BoundingBox.Maximum.X + edgeOffsetMeters, footprint.BoundingBox.Maximum.Y + edgeOffsetMeters, TopElevationMeters));
+    }
+
+    /// <summary>
+    /// Places the element downwards from its top. A top of 3.25 and a height of 0.25 give a base
+    /// of 3.
+    /// </summary>
+    public static PlanarElementGeometry FromTopElevation(
+        Polygon footprint,
+        double topElevationMeters,
+        double heightMeters,
+        double edgeOffsetMeters = 0d)
+    {
+        if (!double.IsFinite(topElevationMeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(topElevationMeters));
+        }
+
+        // Checked before the subtraction, so that a bad height is not reported as a bad base.
+        if (!double.IsFinite(heightMeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(heightMeters));
+        }
+
+        return new(footprint, topElevationMeters - heightMeters, heightMeters, edgeOffsetMeters);
     }
 
     public Polygon Footprint { get; }
@@ -50,6 +75,10 @@
     public double HeightMeters { get; }
     public double EdgeOffsetMeters { get; }
 
+    /// <summary>
+    /// The base elevation plus the height, which is also the upper limit of the bounds.
+    /// </summary>
+    public double TopElevationMeters => BaseElevationMeters + HeightMeters;
     public double AreaSquareMeters => Footprint.Area;
     public double PerimeterMeters => Footprint.Perimeter;
     /// <summary>
@@ -63,18 +92,47 @@
     public PlanarElementGeometry Translate(Vector2D displacement)
         => new(Footprint.Translate(displacement), BaseElevationMeters, HeightMeters, EdgeOffsetMeters);
 
+    /// <summary>
+    /// Moves the element up, or down for a negative change. The height is copied, not recomputed,
+    /// so repeated moves do not alter it.
+    /// </summary>
+    public PlanarElementGeometry TranslateVertically(double elevationChangeMeters)
+    {
+        if (!double.IsFinite(elevationChangeMeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(elevationChangeMeters));
+        }
+
+        return new(Footprint, BaseElevationMeters + elevationChangeMeters, HeightMeters, EdgeOffsetMeters);
+    }
+
     public PlanarElementGeometry ReplaceFootprint(Polygon footprint)
         => new(footprint, BaseElevationMeters, HeightMeters, EdgeOffsetMeters);
 
     public PlanarElementGeometry ResizeVerticalExtent(double baseElevationMeters, double heightMeters)
         => new(Footprint, baseElevationMeters, heightMeters, EdgeOffsetMeters);
 
+    /// <summary>
+    /// Keeps the base where it is and changes the height to reach the given top, which must lie
+    /// above the base.
+    /// </summary>
+    public PlanarElementGeometry ReplaceTopElevation(double topElevationMeters)
+    {
+        if (!double.IsFinite(topElevationMeters) || topElevationMeters <= BaseElevationMeters)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topElevationMeters));
+        }
+
+        return ResizeVerticalExtent(BaseElevationMeters, topElevationMeters - BaseElevationMeters);
+    }
+
     public PlanarElementGeometry ReplaceEdgeOffset(double edgeOffsetMeters)
         => new(Footprint, BaseElevationMeters, HeightMeters, edgeOffsetMeters);
 
     /// <summary>
     /// The doubles are compared exactly with no tolerance, so values that differ only by rounding
-    /// count as different.
+    /// count as different. A geometry placed by its top elevation stores a computed base, which
+    /// may differ in this way from a base given directly.
     /// </summary>
     public bool Equals(PlanarElementGeometry? other)
         => other is not null &&
